The NPC tests check each camp-dependent behaviour mostly in one direction: an NPC joins the Player camp and starts to keep items, sow or collect. Nothing checks the reverse. No test covers an NPC leaving the Player camp, a non-Player farmer or thrower handed items, a Player bowman running out of arrows, or a Native bowman beyond its range. The farmer tests also repeat hand-written loops over the same soil patch. Cover those camp and ammunition edges so that regressions in the reverse paths show up, and make the patch-based farmer tests shorter and easier to extend.

Camp is the thread running through this suite. AssertCamp ties four things to the camp string at once: the herd name, whether summoning is enabled, whether the creature auto-despawns, and how many items stay in NPC slot 0. From J12 we learn that a Native vagrant given five items keeps none after a step, a merchant keeps its five, and a vagrant switched to Player keeps the five added after the switch. Every transition checked there goes toward Player. The opposite direction is never exercised, and that is where state gets stale most easily. A summon flag or a despawn flag that is set on joining and never cleared on leaving would pass every current test.

So the first addition goes in J12, after the existing AssertCamp(v, "Player", 5). I switch v back to "Native", step, and assert AssertCamp(v, "Native", 0). Under the present lines this is simply unchecked. With the new lines it pins down that the herd name returns to Native, summoning is off, auto-despawn is back on, and the five items are gone. I also switch the merchant m to "Player" and expect AssertCamp(m, "Player", 5). The merchant already held five items, so this checks that goods a merchant keeps are not dropped when it changes camp. Finally the hunter h joins Player and its collect-drops flag must stay true. J12 already shows that flag is true for a hunter in its default camp, and J18 relies on a Player-camp hunter collecting. This step makes the link explicit.

The farmer is where camp and inventory matter most in practice, because sowing and fertilising spend NPC slots 0 and 1. J15_PlayerCampFarmerSowsAndFertilisesWithItsItems and J15_FarmerStopsSowingWhenItsSeedsAndAshRunOut both use Player-camp farmers. No test shows that a farmer outside that camp ignores seeds put into its slots. Given what J12 shows about Native NPCs holding nothing, a Native farmer handed three seeds and two ash should end up with empty slots and an untouched patch. I add a test that lays the 3x3 soil patch, gives a "Native" farmer those items, and runs 6 s. It then checks both slots are empty, no cell above the patch is 204, and all nine soil cells are still plain 168. Under the Player camp the same setup gives one sown cell per seed and one changed soil cell per ash. That contrast is the point.

A second farmer test covers the reverse switch in a live run. A Player farmer on the patch gets nine seeds and takes one step. Then its camp becomes "Native", and after a step AssertCamp(f, "Native", 0) must hold. I record the number of sown cells at that moment and run another 6 s. The number must not grow. This is a stronger statement than the J12 check because it ties the cleared inventory to an observable effect on the terrain. The seeds must really be gone, not merely hidden from GetSlotCount.

Laying the patch and counting over it would mean copying the nested loop from J15_FarmerStopsSowingWhenItsSeedsAndAshRunOut twice more. Instead I add two small helpers next to Cell. Fill sets every cell of a square at one height. Count returns how many cells of a square at one height hold a given value. Both take the corners inclusively, which matches the existing loops running x and z from 4 to 6. Fill calls w.Get<SubsystemTerrain>().ChangeCell exactly as the tests already do. Count goes through Cell, so it reads w.Terrain.GetCellValue as before. Neither needs a new import.

I also rewrite J15_FarmerStopsSowingWhenItsSeedsAndAshRunOut with these helpers, and the assertions must not get weaker. The old code counted sown cells as those equal to 204 at height 64 and fertilised cells as those not equal to 168 at height 63, then required one of each. The first maps directly to Count(w, 4, 4, 6, 6, 64, 204) being 1. The second is a count of cells that differ from 168 over nine cells, so "exactly one differs" is the same as "exactly eight equal 168". The new assertion is Count(w, 4, 4, 6, 6, 63, 168) equal to 8. For an example outcome where one soil cell became the nitrogen-one soil value and the rest stayed 168, the old fertilised count is 1 and the new count is 8, and both pass. If two cells had been fertilised, the old code gives 2 and fails, and the new code gives 7 and fails. The check is equivalent.

Ammunition is the other gap. J13 shows that a Player bowman spends one arrow from slot 3 per shot, going from 10 to 9. It shows that bolts removed during a crossbow cooldown leave nothing to fire. It does not show the plain case of a bow whose last arrow is spent. I add Archer("Player", 6f, count: 1). The named argument keeps the default template and ammo, so it is still a Hunter with value 192. Right after the first step there is exactly one projectile and slot 3 is empty. After a further 5 s, well past the 3 to 4 s cooldown the existing comment states, the bow sound must still have played once only. Under the present lines nothing would catch a bowman that keeps firing from an empty slot.

The range rule is only checked for the Player camp. Archer("Player", 12f) holds fire for a second, and its ten arrows stay. A Native bowman needs no arrows, so a bug that let Native shooters skip the range check along with the ammunition check would go unnoticed. I add Archer("Native", 12f), run 1 s, and expect no projectile. I put both additions at the end of J13, after the crossbow assertion. Each starts a fresh world through Archer, so the earlier parts of the test are unaffected.

J18 ends with the far drop flying toward the hunter, shown by a non-null FlyToPosition, but never checks that it arrives. I extend it by running one more second. Then far.ToRemove must be true and SearchValueCount(2) must read 4: the three from the near drop plus the one from the far drop. The near drop's pickup already shows that collected dirt is counted there. The throwables loaded into the hand are value 113, so they do not affect this count.

The last case is the loading side of J18 for a non-Player NPC. A Native hunter with an emptied hand and three 113s in NPC slot 2 should not end up holding them. Its camp keeps no items, as J12 shows for a Native NPC's slot 0. The new test sets this up, steps once, and asserts that the hand does not hold 113 and slot 2 is empty. I check the hand by value rather than by count, because the Native bowman in J13 keeps its bow. A count-based assertion might trip over the bow coming back, which is not what this test is about. That the clearing reaches slot 2 and not only slot 0 is an inference from the camp rule. It probably holds, but it still has to be confirmed against the inventory component when the test first runs.

Some edges stay fixed on purpose. All the new farmer tests use the same patch from x and z 4 to 6 at height 63 with the farmer at 5.5, 5.5, as the existing stop-sowing test does, so the comment about the sweep covering it in about 5 s still applies. The 6 s runs match that test. I keep the negative-coordinate farmer case untouched; the helpers would serve it too, but it checks single cells.

No existing assertion is dropped or relaxed. The only rewritten checks are the equivalent sown and soil counts. Every new case goes through Fill and Count or helpers and calls the file already uses: Npc, C, Archer, AssertCamp, Cell, Step and Run, the inventory slot methods, and the projectile, audio and pickable subsystems. The names of existing tests and helpers stay as they are.

@@ -22,6 +22,32 @@
 		}
 
 		static int Cell(TestWorld w, int x, int y, int z) => w.Terrain.GetCellValue(x, y, z);
+
+		/// <summary>Sets every cell of the square from (x0, z0) to (x1, z1) at the height to the value.</summary>
+		static void Fill(TestWorld w, int x0, int z0, int x1, int z1, int y, int value)
+		{
+			for (int x = x0; x <= x1; x++)
+			{
+				for (int z = z0; z <= z1; z++)
+				{
+					w.Get<SubsystemTerrain>().ChangeCell(x, y, z, value);
+				}
+			}
+		}
+
+		/// <summary>Counts the cells of the square from (x0, z0) to (x1, z1) at the height that hold the value.</summary>
+		static int Count(TestWorld w, int x0, int z0, int x1, int z1, int y, int value)
+		{
+			int count = 0;
+			for (int x = x0; x <= x1; x++)
+			{
+				for (int z = z0; z <= z1; z++)
+				{
+					count += Cell(w, x, y, z) == value ? 1 : 0;
+				}
+			}
+			return count;
+		}
 
 		[Fact]
 		public void J9_SpawnerItemsSpawnTheirCreatureWhereUsed()
@@ -71,6 +97,18 @@
 			C<ComponentNPCInventory>(v).AddSlotItems(0, 2, 5);
 			w.Step();
 			AssertCamp(v, "Player", 5);
+			// Leaving the Player camp undoes all of it, and the items go with it.
+			C<ComponentIntelligent>(v).camp = "Native";
+			w.Step();
+			AssertCamp(v, "Native", 0);
+			// A merchant joining the Player camp keeps its goods.
+			C<ComponentIntelligent>(m).camp = "Player";
+			w.Step();
+			AssertCamp(m, "Player", 5);
+			// A hunter collects drops in the Player camp as well.
+			C<ComponentIntelligent>(h).camp = "Player";
+			w.Step();
+			Assert.True(C<ComponentCollectDropsBehavior>(h).enable);
 		}
 
 		/// <summary>
@@ -117,6 +155,16 @@
 			C<ComponentNPCInventory>(h).RemoveSlotItems(3, 1);
 			w.Run(5f);
 			Assert.Single(w.Get<SubsystemAudio>().Sounds, "Audio/CrossbowBoing");
+			// A Player bowman's last arrow is its last shot.
+			(w, h, _) = Archer("Player", 6f, count: 1);
+			Assert.Single(w.Get<SubsystemProjectiles>().Projectiles);
+			Assert.Equal(0, C<ComponentNPCInventory>(h).GetSlotCount(3));
+			w.Run(5f);
+			Assert.Single(w.Get<SubsystemAudio>().Sounds, "Audio/Bow");
+			// A Native bowman needs no arrows but still holds fire out of range.
+			(w, _, _) = Archer("Native", 12f);
+			w.Run(1f);
+			Assert.Empty(w.Get<SubsystemProjectiles>().Projectiles);
 		}
 
 		[Fact]
@@ -185,30 +233,48 @@
 		{
 			TestWorld w = new TestWorld();
 			// It stands on a 3x3 patch of soil, which its sweep covers in about 5 s.
-			for (int x = 4; x <= 6; x++)
-			{
-				for (int z = 4; z <= 6; z++)
-				{
-					w.Get<SubsystemTerrain>().ChangeCell(x, 63, z, 168);
-				}
-			}
+			Fill(w, 4, 4, 6, 6, 63, 168);
 			ComponentNPCInventory inv = C<ComponentNPCInventory>(Npc(w, "Farmer", 5.5f, 5.5f, "Player"));
 			inv.AddSlotItems(0, Terrain.MakeBlockValue(173, 0, 6), 1);
 			inv.AddSlotItems(1, Terrain.MakeBlockValue(998, 0, 4), 1);
 			w.Run(6f);
 			Assert.Equal(0, inv.GetSlotCount(0));
 			Assert.Equal(0, inv.GetSlotCount(1));
-			int sown = 0, fertilised = 0;
-			for (int x = 4; x <= 6; x++)
-			{
-				for (int z = 4; z <= 6; z++)
-				{
-					sown += Cell(w, x, 64, z) == 204 ? 1 : 0;
-					fertilised += Cell(w, x, 63, z) != 168 ? 1 : 0;
-				}
-			}
-			Assert.Equal(1, sown);
-			Assert.Equal(1, fertilised);
+			// One cell is sown and one fertilised; the other eight stay plain soil.
+			Assert.Equal(1, Count(w, 4, 4, 6, 6, 64, 204));
+			Assert.Equal(8, Count(w, 4, 4, 6, 6, 63, 168));
+		}
+
+		[Fact]
+		public void J15_NativeFarmerNeitherSowsNorFertilises()
+		{
+			TestWorld w = new TestWorld();
+			Fill(w, 4, 4, 6, 6, 63, 168);
+			ComponentNPCInventory inv = C<ComponentNPCInventory>(Npc(w, "Farmer", 5.5f, 5.5f, "Native"));
+			inv.AddSlotItems(0, Terrain.MakeBlockValue(173, 0, 6), 3);
+			inv.AddSlotItems(1, Terrain.MakeBlockValue(998, 0, 4), 2);
+			w.Run(6f);
+			// Like a Native vagrant it keeps no items, so it has nothing to sow or spread.
+			Assert.Equal(0, inv.GetSlotCount(0));
+			Assert.Equal(0, inv.GetSlotCount(1));
+			Assert.Equal(0, Count(w, 4, 4, 6, 6, 64, 204));
+			Assert.Equal(9, Count(w, 4, 4, 6, 6, 63, 168));
+		}
+
+		[Fact]
+		public void J15_FarmerLeavingThePlayerCampStopsSowing()
+		{
+			TestWorld w = new TestWorld();
+			Fill(w, 4, 4, 6, 6, 63, 168);
+			Entity f = Npc(w, "Farmer", 5.5f, 5.5f, "Player");
+			C<ComponentNPCInventory>(f).AddSlotItems(0, Terrain.MakeBlockValue(173, 0, 6), 9);
+			w.Step();
+			C<ComponentIntelligent>(f).camp = "Native";
+			w.Step();
+			AssertCamp(f, "Native", 0);
+			int sown = Count(w, 4, 4, 6, 6, 64, 204);
+			w.Run(6f);
+			Assert.Equal(sown, Count(w, 4, 4, 6, 6, 64, 204));
 		}
 
 		[Fact]
@@ -297,6 +363,25 @@
 			Assert.Equal(3, inv.SearchValueCount(2));
 			Assert.True(near.ToRemove);
 			Assert.NotNull(far.FlyToPosition);
+			// The far drop arrives and joins the rest.
+			w.Run(1f);
+			Assert.True(far.ToRemove);
+			Assert.Equal(4, inv.SearchValueCount(2));
+		}
+
+		[Fact]
+		public void J18_NativeNpcLoadsNothingFromItsInventory()
+		{
+			TestWorld w = new TestWorld();
+			Entity h = Npc(w, "Hunter", 20.5f, 20.5f, "Native");
+			ComponentNPCInventory inv = C<ComponentNPCInventory>(h);
+			ComponentInventory hand = C<ComponentInventory>(h);
+			hand.RemoveSlotItems(0, 1);
+			inv.AddSlotItems(2, 113, 3);
+			w.Step();
+			// It keeps no items, so there is nothing to put in its hand.
+			Assert.NotEqual(113, hand.GetSlotValue(0));
+			Assert.Equal(0, inv.GetSlotCount(2));
 		}
 	}
 }
